Writing Facebook settings through the wrapper leaves no trace. If a build ends up with the wrong app, a label list shorter than the id list, or a selected index that matches no app id, the console shows nothing about which write caused it. I want every write to say in the Unity console which setting changed and what the SDK holds afterwards, with a warning when the selected index picks no app id. Client token values must not appear in the output. What gets stored, and which writes are accepted, must stay as it is.

The five writable properties, AppIds, AppLabels, AppLinkSchemes, ClientTokens and SelectedAppIndex, all hand their value to the static FacebookSettings and return. Nothing is said about it. The header comment also states that all instances share one state, so a write through any instance changes what every other one reads. That is the setup in which a silent write is hardest to trace back.

The lists also appear to belong together by position: SelectedAppIndex is a bare int that only makes sense against AppIds, and labels, schemes and tokens probably line up with the ids in the same way. Each has its own setter, so a caller has to bring them into step one at a time. If one of those writes is forgotten or goes in with the wrong length, nothing at this level points at it.

The clearest gap is the index. Its setter carries a comment saying that no range check is made and that the value goes straight through. I do not want to turn that into a rejection. A caller may set the index first and the list second, and that order works here today. Throwing or clamping would change what is stored, so the honest step is to keep the write and report the result.

Take a concrete case. AppIds holds 111 and 222, SelectedAppIndex is 1, and a caller assigns a list with only 111. Under the present lines the assignment goes through and the console stays empty, although index 1 now points past the only entry. With the new lines, provided the SDK stores the list as handed over, the console says that AppIds is now [111], gives the entry counts of all four lists together with SelectedAppIndex 1, and then warns that SelectedAppIndex 1 picks no entry because the AppIds count is 1.

The opposite case should be quiet apart from the plain line. With the same two ids and an assignment of 0 to SelectedAppIndex, the output is one ordinary message saying that SelectedAppIndex is now 0, and no warning. The check is index below zero or index at or above the count, so 1 is still fine for two ids and 2 is the first value that triggers it.

The same check has to run after a write to AppIds as well as after a write to SelectedAppIndex, because either one can break the pair. Labels, schemes and tokens cannot, so their setters only log. This does mean that a caller who shortens the ids and then corrects the index sees a warning in between. I accept that, since the statement is true at that moment and the next line in the console shows the correction.

I considered warning whenever the four list lengths differ and decided against it. With one setter per list, adding a second app necessarily passes through states where AppIds has two entries and AppLabels still has one. Every correct update would then raise false alarms. Putting all the counts in the ordinary message gives a reader the same facts, and the message after the last write shows whether things ended up in step.

What I report is read back from FacebookSettings after the assignment, not taken from the incoming value. The question in the console is what the SDK holds, and reading it back answers that even if the SDK ever treats an assignment differently from what I expect. I also leave out a before and after comparison. A caller can fetch the list, change it in place and assign the same object back, in which case a previous count taken inside the setter would already include the change and would mislead.

ClientTokens needs its own wording. Ids, labels and schemes are useful in full, but token values have no place in a console log that gets copied around. For tokens the message therefore gives the number of entries and how many of them are blank. That is enough to spot the usual mistake, a token left unfilled for a new app. For the other string lists a null or empty entry is shown as (blank), so it does not vanish between two commas.

Null has to be handled with care, because the AppIds, AppLabels and ClientTokens setters pass null along without complaint and logging must not be the thing that starts throwing. The describing helpers return the word null for a missing list, and the counting helper treats it as zero entries, which also makes the index check warn after AppIds is set to null. AppLinkSchemes is different: its comment says that a null value throws in ConvertAll, and that stays so. The log call comes after the assignment, so a failed write produces no message claiming success.

For AppLinkSchemes the stored value is a list of scheme groups, so each group is described as its own bracketed list and the groups are then joined the same way. Two apps, the first with the scheme fb111 and the second with none, come out as [[fb111], []]. The empty pair of brackets is worth having, since an app without schemes would otherwise look like an app that is missing.

The constructor stays empty. The program creates this wrapper in a static readonly field initializer, and touching the settings or logging there would pull SDK access into type initialization, where a failure is much harder to read. For a similar reason I do not compare AppId with the selected SDK id here. The header says AppId comes from ProjectSettings, and calling that from a setter would give a write a new way to fail that has nothing to do with the write.

The messages go through Debug, and UnityEngine is already imported, so no new dependency is needed. A fixed prefix makes them easy to filter. I leave the plain messages unconditional: the FacebookSettings flag named Logging is a setting of the SDK itself, and tying this output to it would mean altering a stored setting just to see who alters stored settings. Writes are probably rare, most likely done by build or editor tooling, though that is worth confirming by looking for setters called in a loop.

Two comments have to follow the code. The header should mention the console output, and the remark on the index setter should say that an index without a matching id is reported and still stored. A test should pin down that an out of range index is stored unchanged and gives exactly one warning, that an index in range gives none, that assigning null to AppIds does not throw from the logging, and that a token value never occurs in any message.

@@ -3,6 +3,10 @@
  * from ProjectSettings.GetFacebookAppId. Every other property reads straight through to the static
  * FacebookSettings, and the list and index properties also write to it, so all instances share one
  * state and nothing is cached here.
+ *
+ * Every write is followed by a console message with what FacebookSettings then holds. Writing
+ * AppIds or SelectedAppIndex also gives a warning when the index picks no entry of AppIds. Client
+ * token values are never printed.
  */
 using Facebook.Unity.Settings;
 using UnityEngine;
@@ -12,6 +16,9 @@
 {
     public class FBUnitySettingsWrapper : IFacebookSettings
     {
+        // Starts every console message of this class, so that they can be filtered.
+        private const string LogPrefix = "[FBUnitySettingsWrapper] ";
+
         public FBUnitySettingsWrapper()
         {
         }
@@ -81,6 +88,8 @@
             set
             {
                 FacebookSettings.AppIds = value;
+                LogWrite("AppIds", DescribeEntries(FacebookSettings.AppIds));
+                WarnIfSelectionInvalid();
             }
         }    
 
@@ -93,6 +102,7 @@
             set
             {
                 FacebookSettings.AppLabels = value;
+                LogWrite("AppLabels", DescribeEntries(FacebookSettings.AppLabels));
             }
         }    
 
@@ -110,6 +120,7 @@
                 // Writing converts the other way, building new SDK UrlSchemes from each entry's
                 // Schemes; a null value throws when ConvertAll is called on it.
                 FacebookSettings.AppLinkSchemes = value.ConvertAll( ( IUrlSchemes x ) => new FacebookSettings.UrlSchemes( x.Schemes ) );
+                LogWrite("AppLinkSchemes", DescribeSchemes(FacebookSettings.AppLinkSchemes));
             }
         }    
 
@@ -122,6 +133,8 @@
             set
             {
                 FacebookSettings.ClientTokens = value;
+                // The token values themselves stay out of the console.
+                LogWrite("ClientTokens", DescribeTokens(FacebookSettings.ClientTokens));
             }
         }    
 
@@ -133,9 +146,81 @@
             }
             set
             {
-                // No range check is made here; the value goes straight to FacebookSettings.
+                // The value goes straight to FacebookSettings; an index that picks no entry of
+                // AppIds is reported afterwards but still stored.
                 FacebookSettings.SelectedAppIndex = value;
-            }
+                LogWrite("SelectedAppIndex", FacebookSettings.SelectedAppIndex.ToString());
+                WarnIfSelectionInvalid();
+            }
+        }
+
+        // Reports one finished write. The counts of all lists are included because each list is
+        // written separately, so the message after the last write shows whether they match.
+        private static void LogWrite(string settingName, string stored)
+        {
+            Debug.Log(string.Format(
+                "{0}{1} is now {2}. Entries: AppIds {3}, AppLabels {4}, AppLinkSchemes {5}, ClientTokens {6}; SelectedAppIndex {7}.",
+                LogPrefix,
+                settingName,
+                stored,
+                CountOf(FacebookSettings.AppIds),
+                CountOf(FacebookSettings.AppLabels),
+                CountOf(FacebookSettings.AppLinkSchemes),
+                CountOf(FacebookSettings.ClientTokens),
+                FacebookSettings.SelectedAppIndex));
+        }
+
+        private static void WarnIfSelectionInvalid()
+        {
+            int index = FacebookSettings.SelectedAppIndex;
+            int count = CountOf(FacebookSettings.AppIds);
+            if (index < 0 || index >= count)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}SelectedAppIndex {1} picks no entry, AppIds count is {2}.",
+                    LogPrefix,
+                    index,
+                    count));
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static string DescribeEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+
+            List<string> shown = new List<string>();
+            foreach (string entry in entries)
+            {
+                shown.Add(string.IsNullOrEmpty(entry) ? "(blank)" : entry);
+            }
+            return "[" + string.Join(", ", shown.ToArray()) + "]";
+        }
+
+        private static string DescribeSchemes(List<FacebookSettings.UrlSchemes> groups)
+        {
+            if (groups == null)
+            {
+                return "null";
+            }
+            return DescribeEntries(groups.ConvertAll<string>( (FacebookSettings.UrlSchemes x) => DescribeEntries( x.Schemes ) ));
+        }
+
+        private static string DescribeTokens(List<string> tokens)
+        {
+            if (tokens == null)
+            {
+                return "null";
+            }
+            int blank = tokens.FindAll( (string x) => string.IsNullOrEmpty( x ) ).Count;
+            return string.Format("a list of {0} with {1} blank", tokens.Count, blank);
         }
     }
 }
